The slider bar offers a SmallChange setting described as the number of positions the slider moves on keyboard input, yet no key moves anything, so the control works only by mouse. While the slider has the focus, left and up should raise the current thumb by SmallChange, right and down should lower it, and space should switch thumbs. Arrows then no longer leave the control. Pressing a thumb should focus the slider and make that thumb current. The current thumb shows a focus cue and lies on top where the two overlap. Steps stay within range, push the other thumb when they meet, and raise ValueChanged once.

SmallChange carries a description that promises keyboard movement, and its getter and setter do store a number. The class comment, however, knows only two ways for a thumb to move: setting a value or range, and dragging. There is no third path that reads the step size, so a user who tabs to the control finds it dead, and a developer who sets SmallChange in the designer gets nothing for it.

The first gap is focus. The press handler starts a drag and remembers the anchor point, but never asks for the focus. The thumbs are picture boxes, which do not take focus themselves, so pressing one leaves the keyboard wherever it was. I make the press claim the focus for the slider as a whole and mark the pressed thumb as the one the keys act on. The control that had the focus then goes through its usual leave and validation at that moment, which is the normal price of clicking into another input.

The second gap is that Windows Forms treats plain arrows as dialog keys and uses them to walk between neighbouring controls. Without an IsInputKey override, OnKeyDown would never see them. I claim only the four unmodified arrows and pass everything else to the base, so Tab keeps going to the framework and Shift or Ctrl combinations are not swallowed. The one visible loss is that arrows no longer move the focus out of the slider, which is what anyone expects of a slider.

Direction needs a decision because the scale is inverted: the left edge stands for Maximum. A left arrow that lowered the value would send the thumb to the right, which would feel broken. So left raises and right lowers, matching the picture, while up and down follow the value itself. Both pairs agree with each other, and no key moves a thumb against its own arrow.

The tempting shortcut is to feed key presses into the drag path, MoveSlider(Control, int), with a small pixel delta. That is wrong for a setting counted in values. With a travel of 113 pixels and a range of 0 to 1000, a single pixel is worth about nine values, so a step of 1 is impossible. With a range of 0 to 10 a pixel is less than a tenth of a value, and most presses would read back the same number. The step has to be made on the value, with the thumb placed from it afterwards.

The public setters are the other candidate, but they show a message box when a value is out of bounds, and that is unacceptable for someone holding an arrow key down at the end of the scale. They also do not announce a plain change through ValueChanged, whereas a user's action has to. I therefore write the two fields directly, as the drag code already does, after clamping the target. The field comment has to say that key code now does this too.

Take the default range of 0 to 100, a travel of 113, ValueMax at 25, ValueMin at 10 and SmallChange at 1, with the max thumb current. Today a left arrow leaves ValueMax at 25 and the thumb at Left 85. With the new handling ValueMax becomes 26 and the thumb goes to Left 84, because 0.26 of 113 rounds to 29. ValueMin stays at 10 and listeners hear about it once.

At the limit, suppose ValueMax is 98 and SmallChange is 5. The raw target of 103 is clamped to 100 and the thumb sits at Left 0. A further press gives a target equal to the current value, so the method returns before it touches anything or raises an event. I do the addition in long, because a SmallChange near the top of the int range would otherwise wrap around before the clamp could catch it.

When the two values meet, dragging makes one thumb push the other, and the keys should do the same. Lowering the max below the min takes the min down with it, and raising the min above the max takes the max up. Both fields are settled before either thumb moves, so a ValueChanged listener sees an ordered pair. One press raises the event once even if it changes both numbers.

The order of placement matters more than it seems. SynControl runs after each placement, and if it finds the thumbs crossed it moves the other one and reads its value back from pixels. Say the range is 0 to 1000, both values are 500 with both thumbs at Left 57, and a step of 20 lowers the max. Both fields become 480, which maps to Left 59. Placing the max first would put it at 59 with the min still at 57, so the min would be pushed to 59 and read back as 478, with an extra event. Placing the min first on the way down, and the max first on the way up, never crosses them, and both values stay at exactly 480.

Placing both thumbs every time, even when only one value changed, is deliberate. After a drag on a coarse scale a thumb may rest a few pixels from where its value maps, and a neighbour placed precisely could cross it. Re-placing both from their values removes that case. On fine scales the opposite happens: a step may change the value while the thumb stays on the same pixel. That is correct, and the event still fires because the value did change.

With one set of keys and two thumbs, the user must see which one responds. I draw a focus rectangle inside the current thumb while the slider is focused, and repaint it when the focus arrives or leaves. Space switches thumbs; Tab would be an alternative, but it would alter how the focus travels through every form that hosts the slider. The current thumb comes to the front, since its rectangle would otherwise be hidden when both share a position. The min thumb starts as current because it already lies on top.

DateSliderBar derives from this class, so it probably gains the keys with no work of its own; whether it adds focusable children or its own key handling still has to be checked. OnKeyDown calls the base first and respects Handled, so a form that attaches a KeyDown handler can keep a key for itself. One thing to try by hand is a neighbouring field whose validation opens a message box on the press, because the dialog may swallow the mouse release and leave the drag running.

Tests can reach the key handling through a small subclass that forwards to OnKeyDown. They should pin the step in both directions, the clamp at each end with no event on a repeated press, the push in both directions with a single event, and the 500 to 480 case on a range of 1000, since that one fails if the placement order is ever swapped. A further check should show that space changes which value the next arrow affects, and that a handled key changes nothing. The focus rectangle and the stacking are better looked at on a form.

@@ -5,6 +5,8 @@
  * MoveSlider(Control). Dragging shifts a thumb by pixels through MoveSlider(Control, int), and
  * CalculateSliderValue reads its value back and raises ValueChanged. SynControl runs after both
  * paths and shifts the other thumb so the min thumb stays at or right of the max thumb.
+ * With the focus, arrow keys step the active thumb by SmallChange through MoveActiveSliderTo, and
+ * space makes the other thumb active.
  */
 using System;
 using System.ComponentModel;
@@ -19,8 +21,8 @@
         private int _minValue = 0;
         private int _maxValue = 100;
         /// <summary>
-        /// The two selected values; drag code writes these fields directly, skipping the setters'
-        /// bounds checks and message boxes.
+        /// The two selected values; drag and key code write these fields directly, skipping the
+        /// setters' bounds checks and message boxes.
         /// </summary>
         private int _valueMax = 0;
         private int _valueMin = 0;
@@ -38,6 +40,11 @@
         /// </summary>
         private bool _dragModeEnabled = false;
 
+        /// <summary>
+        /// The thumb that key presses act on: the one last pressed or chosen with space.
+        /// </summary>
+        private Control _activeSlider;
+
         private System.ComponentModel.Container components = null;
         private PictureBox picSliderMax;
         private PictureBox picSliderMin;
@@ -45,6 +52,11 @@
         public SliderBar()
         {
             InitializeComponent();
+
+            // The min thumb starts active because it lies on top where the two overlap.
+            _activeSlider = picSliderMin;
+            picSliderMax.Paint += new PaintEventHandler(picSlider_Paint);
+            picSliderMin.Paint += new PaintEventHandler(picSlider_Paint);
 
             // Designer positions are overwritten: thumbs are centred vertically, e.g. (26 - 19) /
             // 2 = 3, then placed from the initial values, which put both at the right edge because
@@ -238,6 +250,7 @@
             Description("The number of positions the slider moves in response to keyboard input")]
         public int SmallChange
         {
+            // Counted in values, not pixels; OnKeyDown applies it once per arrow key press.
             get { return _smallChange; }
             set { _smallChange = value; this.Invalidate(); }
         }
@@ -261,8 +274,79 @@
             MoveSlider(picSliderMin);
         }
 
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Plain arrows would otherwise count as dialog keys and move the focus to a
+            // neighbouring control before OnKeyDown sees them.
+            return keyData == Keys.Left || keyData == Keys.Right || keyData == Keys.Up
+                || keyData == Keys.Down || base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (e.Handled) return;
+
+            bool isMax = IsMaxControl(_activeSlider);
+            long current = isMax ? _valueMax : _valueMin;
+
+            // The left edge stands for Maximum, so the left arrow raises the value.
+            switch (e.KeyData)
+            {
+                case Keys.Left:
+                case Keys.Up:
+                    MoveActiveSliderTo(current + _smallChange);
+                    break;
+                case Keys.Right:
+                case Keys.Down:
+                    MoveActiveSliderTo(current - _smallChange);
+                    break;
+                case Keys.Space:
+                    SetActiveSlider(isMax ? picSliderMin : picSliderMax);
+                    break;
+                default:
+                    return;
+            }
+
+            e.Handled = true;
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            _activeSlider.Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            _activeSlider.Invalidate();
+        }
+
+        private void picSlider_Paint(object sender, PaintEventArgs e)
+        {
+            if (!this.Focused || sender != _activeSlider) return;
+
+            ControlPaint.DrawFocusRectangle(e.Graphics, _activeSlider.ClientRectangle);
+        }
+
+        private void SetActiveSlider(Control slider)
+        {
+            _activeSlider = slider;
+
+            // On top, so the focus rectangle stays visible where the thumbs overlap.
+            _activeSlider.BringToFront();
+            picSliderMax.Invalidate();
+            picSliderMin.Invalidate();
+        }
+
         private void picSlider_MouseDown(object sender, MouseEventArgs e)
         {
+            // A picture box takes no focus itself, so the slider claims it for the arrow keys.
+            SetActiveSlider((Control)sender);
+            this.Focus();
+
             _dragModeEnabled = true;
 
             // e.X is relative to the thumb, which moves with the cursor, so each later MouseMove
@@ -345,6 +429,31 @@
             }
         }
 
+        /// <summary>
+        /// Sets the active thumb's value, clamped to the range, and takes the other value along
+        /// where the two would cross. Raises ValueChanged once if anything changed.
+        /// </summary>
+        private void MoveActiveSliderTo(long value)
+        {
+            bool isMax = IsMaxControl(_activeSlider);
+            int current = isMax ? _valueMax : _valueMin;
+            int target = (int)Math.Max(_minValue, Math.Min(_maxValue, value));
+
+            if (target == current) return;
+
+            if (isMax || _valueMax < target) _valueMax = target;
+            if (!isMax || _valueMin > target) _valueMin = target;
+
+            // The thumb ahead in the direction of travel is placed first; otherwise SynControl
+            // would find them crossed and overwrite a value with one read back from pixels.
+            bool rises = target > current;
+            MoveSlider(rises ? picSliderMax : picSliderMin);
+            MoveSlider(rises ? picSliderMin : picSliderMax);
+
+            if (ValueChanged != null)
+                ValueChanged(this, new EventArgs());
+        }
+
         private void MoveSlider(Control slider)
         {
             // Maps a value to Left, inverted: with Minimum 0, Maximum 100 and travel 113, ValueMax
